The enemy spatial grid never lets go of anything. Buckets are cleared but never removed, so every cell an enemy has ever passed through stays in the static dictionary for the rest of the session, including across level and scene changes. Each rebuild, which runs twice per frame, walks all of those dead cells. Disabled enemies also stay referenced in their old cells until the next rebuild. The grid should hold only the cells and enemies that are live right now. It should also start clean after all enemies are cleared, so its cost follows the current horde rather than how far it has travelled.

Today the grid is a static dictionary from cell coordinates to lists of enemies. Its own summary says buckets are cleared and reused rather than removed, so the dictionary keeps every cell that has ever held an enemy. RebuildSpatialGrid starts with a foreach over spatialCells.Values that clears every list. It then walks activeEnemies and appends each live, non-dying enemy to the bucket for its cell, creating a new list the first time a cell is seen. Nothing ever removes a key. The rebuild runs from EnsureSpatialGridForFixed and again from EnsureSpatialGridForLate, so it happens up to twice per frame.

The cost of that first loop grows with the area the enemies have covered, not with how many enemies exist. Cells are 2.5 units wide, and enemies chase a player who keeps moving, so the set of touched cells keeps growing. Suppose 30 enemies currently sit in 6 cells, but over a long run they have passed through 400 distinct cells. The present rebuild clears 400 lists per call, twice a frame, and keeps 400 list objects alive. Empty lists are cheap to clear individually, but the dictionary enumeration and the memory still never stop growing.

The dictionary is static, so it also outlives a scene. DestroyAllActive is called on scene transitions, on level changes and by the spawner, and it despawns every enemy. It does not touch the grid, so the buckets built last keep references to the old enemies. The stale cells carry over into the next level.

A smaller staleness issue comes from how enemies leave. An enemy that is released to the pool leaves activeEnemies in OnDisable but stays in whatever bucket the last rebuild put it in. CollectNearbyEnemies copes because it filters null, inactive and dying entries. But the grid is still claiming an enemy that no longer exists in the world.

I want the dictionary to contain exactly the occupied cells. A rebuild then removes every cell it filled last time and refills only the ones enemies occupy now. Enumerating the dictionary while removing keys is not allowed, so I keep a parallel list of occupied cell keys. Clearing walks that list, empties each bucket, removes the key and pushes the emptied list onto a stack of spare buckets. The next cell that gains an enemy pops a spare before allocating. With the example above, the new rebuild clears and removes 6 cells and then refills about 6, whatever the history.

The spare stack keeps steady-state allocation at zero without holding on to dead cells. A list is only created when the stack is empty. The total number of lists therefore never exceeds the most cells occupied at once since the last reset, and that is bounded by the enemy count rather than the distance travelled.

I considered simply dropping the reuse and allocating fresh lists on every rebuild. That would be the smallest change, but it allocates on every frame for every occupied cell. The code clearly went out of its way to reuse buckets, so I keep reuse and move it off the dictionary.

For disabled enemies, each enemy remembers the cell the last rebuild placed it in, plus a flag saying it is currently in the grid. OnDisable takes the enemy out of that bucket right away. If the bucket becomes empty, the key leaves both the dictionary and the occupied list, and the list goes back to the spare stack. Clearing the grid resets the flag on every enemy it touches, so an enemy cleared by a rebuild or a reset does not try to remove itself from a cell that no longer exists. Removing from a bucket and from the occupied list is linear in small counts, which is fine because this runs once per disable.

Dying enemies are a separate case. BeginExplosion and the animated branch of Die set isDying but keep the object enabled, so the enemy stays in its cell until the next rebuild. The rebuild already skips dying enemies. CollectNearbyEnemies must keep its isDying filter, and its comment needs to say that disabled enemies now leave immediately while dying ones linger. The null and isActiveAndEnabled checks stay as cheap guards.

DestroyAllActive gets an explicit reset after its despawn loop. Pooled enemies remove themselves through OnDisable as they are released. An enemy without a pool prefab is only destroyed at the end of the frame, though, and stays enabled until then. The reset therefore clears all cells, drops the spare stack so a finished level frees its lists, and sets both frame stamps back to -1. Resetting the stamps means the next physics step or LateUpdate rebuilds from whatever enemies are active at that point, instead of reusing a stamp from earlier in the frame against an emptied grid. When such a destroyed enemy's OnDisable finally runs, its flag is already false, so it returns without touching anything.

Edge cases I checked: an enemy disabled while another is mid-query cannot corrupt iteration. CollectNearbyEnemies only reads buckets and writes to neighborBuffer, and nothing it calls can disable an enemy. Nor do ClearSpatialCells or the rebuild invoke any callbacks. ApplyExplosionDamage can disable victims, but it walks a copy of activeEnemies, not the grid. A pooled enemy that is re-enabled is not in any bucket until the next rebuild. That can differ from the present behaviour for queries, since its old bucket entry was filtered only by the distance from its current position, so it could still be returned if its old cell was scanned. Entries that are already destroyed are skipped by the Unity null check when the flag is reset.

Apart from that case, query results do not change. The same enemies end up in the same cells after each rebuild, and CollectNearbyEnemies still scans the same block of cells and applies the same exact-distance filter. Separation velocity and sort order are therefore computed from identical neighbour sets. The only visible differences are memory use and the cost of the clearing step.

Comments have to follow. The spatialCells summary now describes a dictionary that holds only occupied cells. The frame-stamp summary mentions that the reset puts both stamps back to -1. DestroyAllActive's summary says it empties the grid as well.

A test should pin down several things. After a rebuild, the number of dictionary keys equals the number of distinct occupied cells, even after enemies have swept across many cells. Disabling the last enemy in a cell removes that cell. After DestroyAllActive the grid has no cells, no spares, and both stamps at -1. Separation and sort order for a fixed arrangement of enemies are the same before and after the change.

@@ -64,12 +64,24 @@
     /// </summary>
     private static readonly List<EnemyController> activeEnemies = new List<EnemyController>();
     /// <summary>
-    /// Buckets are cleared and reused rather than removed, so the dictionary keeps every cell that
-    /// has ever held an enemy.
+    /// Holds only the cells that contain at least one enemy: a rebuild removes every cell and
+    /// refills the ones enemies occupy, and a cell whose last enemy is disabled is removed at once.
     /// </summary>
     private static readonly Dictionary<Vector2Int, List<EnemyController>>
         spatialCells = new Dictionary<Vector2Int, List<EnemyController>>();
     /// <summary>
+    /// The keys of spatialCells, kept as a list so a rebuild can empty exactly the occupied cells
+    /// without modifying the dictionary while enumerating it.
+    /// </summary>
+    private static readonly List<Vector2Int> occupiedSpatialCells = new List<Vector2Int>();
+    /// <summary>
+    /// Emptied buckets waiting for the next cell that gains an enemy, so moving enemies do not
+    /// allocate a new list each time they enter a cell. The stack never holds more lists than the
+    /// grid held at its busiest, and DestroyAllActive empties it.
+    /// </summary>
+    private static readonly Stack<List<EnemyController>> spareSpatialBuckets =
+        new Stack<List<EnemyController>>();
+    /// <summary>
     /// Shared scratch list that every CollectNearbyEnemies call overwrites, so callers must finish
     /// reading it before the next query.
     /// </summary>
@@ -77,7 +89,8 @@
         new List<EnemyController>();
     /// <summary>
     /// Frame stamps that limit grid rebuilds to one per frame for physics and one for LateUpdate;
-    /// extra fixed steps within the same frame reuse the first rebuild.
+    /// extra fixed steps within the same frame reuse the first rebuild. ResetSpatialGrid sets both
+    /// back to -1 so the next query rebuilds.
     /// </summary>
     private static int spatialGridFixedFrame = -1;
     private static int spatialGridLateFrame = -1;
@@ -116,6 +129,12 @@
     private int currentWaypointIndex;
     private bool isDying;
     /// <summary>
+    /// Cell this enemy was placed in by the last rebuild; only meaningful while inSpatialGrid is
+    /// true, and used by OnDisable to take the enemy out of that cell straight away.
+    /// </summary>
+    private Vector2Int spatialCell;
+    private bool inSpatialGrid;
+    /// <summary>
     /// Prefab used as the pool key; when it is null, despawning destroys the object instead of
     /// releasing it.
     /// </summary>
@@ -203,6 +222,7 @@
     private void OnDisable()
     {
         activeEnemies.Remove(this);
+        RemoveFromSpatialGrid();
     }
 
     /// <summary>
@@ -326,7 +346,9 @@
         Physics2D.IgnoreCollision(enemyCircleCollider, other.enemyCircleCollider);
     }
 
-    /// <summary>Returns alive enemies to the pool without granting rewards.</summary>
+    /// <summary>
+    /// Returns alive enemies to the pool without granting rewards, then empties the spatial grid.
+    /// </summary>
     public static void DestroyAllActive()
     {
         // Walks backwards so that an enemy dropped from the list by its own OnDisable during
@@ -337,6 +359,11 @@
             if (enemy != null)
                 enemy.ForceDespawn();
         }
+
+        // Enemies destroyed rather than pooled stay enabled until the end of the frame, so the grid
+        // is emptied here as well, which also drops any references it still holds across a scene
+        // change.
+        ResetSpatialGrid();
     }
 
     /// <summary>
@@ -462,8 +489,7 @@
     /// </summary>
     private static void RebuildSpatialGrid()
     {
-        foreach (List<EnemyController> cell in spatialCells.Values)
-            cell.Clear();
+        ClearSpatialCells();
 
         for (int i = 0; i < activeEnemies.Count; i++)
         {
@@ -474,12 +500,79 @@
             Vector2Int cell = WorldToSpatialCell(enemy.rb.position);
             if (!spatialCells.TryGetValue(cell, out List<EnemyController> bucket))
             {
-                bucket = new List<EnemyController>();
+                bucket = spareSpatialBuckets.Count > 0
+                    ? spareSpatialBuckets.Pop()
+                    : new List<EnemyController>();
                 spatialCells[cell] = bucket;
+                occupiedSpatialCells.Add(cell);
             }
 
             bucket.Add(enemy);
-        }
+            enemy.spatialCell = cell;
+            enemy.inSpatialGrid = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every occupied cell from the dictionary and keeps its emptied list for reuse, so
+    /// afterwards the grid holds no cells and no enemy references.
+    /// </summary>
+    private static void ClearSpatialCells()
+    {
+        for (int i = 0; i < occupiedSpatialCells.Count; i++)
+        {
+            Vector2Int cell = occupiedSpatialCells[i];
+            if (!spatialCells.TryGetValue(cell, out List<EnemyController> bucket))
+                continue;
+
+            for (int j = 0; j < bucket.Count; j++)
+            {
+                if (bucket[j] != null)
+                    bucket[j].inSpatialGrid = false;
+            }
+
+            bucket.Clear();
+            spatialCells.Remove(cell);
+            spareSpatialBuckets.Push(bucket);
+        }
+
+        occupiedSpatialCells.Clear();
+    }
+
+    /// <summary>
+    /// Empties the grid, drops the spare buckets and clears both frame stamps, so the next query of
+    /// either kind rebuilds from the enemies active at that point instead of reading an emptied
+    /// grid.
+    /// </summary>
+    private static void ResetSpatialGrid()
+    {
+        ClearSpatialCells();
+        spareSpatialBuckets.Clear();
+        spatialGridFixedFrame = -1;
+        spatialGridLateFrame = -1;
+    }
+
+    /// <summary>
+    /// Takes this enemy out of the cell it was last placed in; a cell left empty is removed and
+    /// its list kept for reuse.
+    /// </summary>
+    private void RemoveFromSpatialGrid()
+    {
+        if (!inSpatialGrid)
+            return;
+
+        inSpatialGrid = false;
+
+        if (!spatialCells.TryGetValue(spatialCell, out List<EnemyController> bucket))
+            return;
+
+        bucket.Remove(this);
+        if (bucket.Count > 0)
+            return;
+
+        spatialCells.Remove(spatialCell);
+        occupiedSpatialCells.Remove(spatialCell);
+        spareSpatialBuckets.Push(bucket);
     }
 
     /// <summary>
@@ -511,8 +604,9 @@
                 for (int i = 0; i < bucket.Count; i++)
                 {
                     EnemyController other = bucket[i];
-                    // Checked again here because the grid may have been built earlier in the
-                    // frame, before this enemy died or was disabled.
+                    // A disabled enemy leaves the grid at once, but one that starts dying stays in
+                    // its cell until the next rebuild, so dying enemies are still filtered here
+                    // along with any null or inactive entry.
                     if (other == null || !other.isActiveAndEnabled || other.isDying)
                         continue;
 
